Push data that reaches the game too early is lost. A foreground message that arrives before the app has loaded, or a data entry delivered while the app is still loading or is not visible, is silently skipped, so a move, game start, mute or friend update never shows up. Such payloads should be kept and handled in arrival order once the app is loaded and visible, ahead of any newer payload and of a stored notification click. An identical payload should count once, and only the latest 50 need be kept. Click handling otherwise stays as it is.

There are two ways data payloads come in. OnMessageReceived copies the message data into a dictionary and hands it to ProcessPushNotifData only if UIController.AppLoaded is true. NotifDataHandler parses each list entry and, when it carries no click key, handles it only if the app is loaded and PSAppLifecycleEvents.instance.AppVisible is also true. Neither condition has an else branch, so anything that fails it simply disappears.

For the list path the loss is final. After the loop the handler invokes postNotifHandlerExecution whether or not the entries were handled, and GameNativeCallbackHandler passes ResetData there. That callback probably clears the native side's copy, so no later delivery can be counted on. Clicks already have an answer to the same problem: with processClicks false they wait in pushNotifClickData. Data payloads deserve something similar.

Reusing pushNotifClickData is not an option. It holds a single dictionary that a later click replaces, and a non-empty one means a click is waiting, which UIController acts on. Data needs its own ordered list, because two moves in two games are both worth keeping. I therefore add pendingNotifData, a list of parsed dictionaries, and leave the click field and the property that reads it alone.

I could instead invoke the callback only when every entry was handled and let the native side deliver the list again. That changes what GameNativeCallbackHandler gets from the call, and entries that had already been handled would run twice. It also does nothing for OnMessageReceived, which has no callback at all. Keeping the payloads inside this component covers both paths.

Something has to start the replay. RaiseOnPostProcessPushNotifClick is not enough by itself, since UIController ties it to a waiting click and most data arrives without one. The component is added to a game object by GameManager, so a coroutine fits: the first held payload starts it, it checks once per frame, and it replays when the app is loaded and visible. It yields before its first check, so it can never finish inside StartCoroutine and leave a finished routine stored in the field as if it were still running.

The order matters more than the waiting. If an older move for a game were replayed after a newer one, the older content could be applied last. So NotifDataHandler replays what is held before it walks a new list, and OnMessageReceived handles a message at once only when nothing is held. Otherwise the message joins the end of the list and the coroutine picks it up.

That has one consequence I accept knowingly. Today a message that arrives while the app is loaded but not visible is handled straight away. With nothing held, that stays true. With something held, it now waits until the app is visible. Handling it immediately would mean either overtaking older payloads or replaying list entries while the app is hidden, which the list path avoids today.

The stored click also depends on this. Suppose a startGameData payload for game g1 arrives during loading, followed by a click whose showGameboard value is g1. The click probably needs g1 to be known already in order to open its board. PostProcessNotifClick therefore replays held data first. The replay method checks readiness itself, so if the click is processed before the app is ready, nothing runs early and the coroutine still finishes the job.

Take a list with the single entry {"moveData":"{\"id\":\"g1\"}"} delivered while AppLoaded is false. Under the present lines it has no click key, the else-if is false, the loop ends, the callback runs and the payload is gone. Under the new lines the parsed dictionary goes into pendingNotifData, the callback still runs at the same point, and ProcessPushNotifData receives the dictionary once both conditions hold.

The same payload might plausibly arrive twice during start-up, once as a Firebase message and once through the native list. Holding both could show a nudge twice. When a payload is held I remove any held payload with exactly the same keys and values, then append the new one. Removing the earlier copy rather than ignoring the later one keeps the final state right: for mute payloads A, B, A the list ends as B, A, so A is still applied last. If one path adds extra keys, the two do not match and both are kept, which is no worse than handling each on arrival.

The list needs a bound, because an app that stays hidden could keep collecting. I set it at 50 and drop the oldest when one more comes in, since later payloads tend to describe newer state. With 51 different payloads held in a row, the first is dropped and the other 50 are replayed in order. The duplicate check runs before the limit check, so repeating a payload at the limit does not push out an unrelated one.

The replay copies the list and clears it before handling anything. If handling one payload somehow leads to another call into this component, that call sees an empty list instead of one being walked, and nothing is replayed twice. OnDestroy clears the list as well. It does not detach PostProcessNotifClick from its static delegate today, so a destroyed component could still be called; with the list empty, that call finds no held data to replay.

One thing still has to be checked outside these lines: whether the game restores its state from the server on load or on return to the foreground, and how older move content behaves when it is applied after that. The message path can already deliver content late, so the risk is probably not new, but holding payloads makes it more likely. The comments that say such entries are skipped or not handled become false, so I rewrite them along with the behaviour.

Tests should pin down a message before load and a list entry while hidden, each handled exactly once after the app is ready, and that the list callback still runs right after the loop. They should also cover order across both paths, the A, B, A case, the limit of 50, and a stored click that runs after the held data it depends on. A list delivered while the app is loaded and visible, with nothing held, should still be handled within the same call.

@@ -5,9 +5,12 @@
  * saved and synced to the server. Data payloads (from foreground messages or from lists raised
  * through onNotifDataReceived) are routed by key to handlers that update multiplayer games, chat
  * mutes, friends or in-game notifications. Click payloads either navigate at once or wait in
- * pushNotifClickData until RaiseOnPostProcessPushNotifClick replays them.
+ * pushNotifClickData until RaiseOnPostProcessPushNotifClick replays them. Data payloads that
+ * arrive too early to be handled wait in pendingNotifData and are replayed in arrival order once
+ * the app is loaded and visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using StateMachine;
@@ -81,6 +84,24 @@
     /// and it is emptied after PostProcessNotifClick runs it.
     /// </summary>
     private Dictionary<string, string> pushNotifClickData = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Most data payloads kept at once; holding one more drops the oldest.
+    /// </summary>
+    const int MAX_PENDING_NOTIF_DATA = 50;
+
+    /// <summary>
+    /// Data payloads that arrived before they could be handled, oldest first. Unlike
+    /// pushNotifClickData, which keeps one click, every distinct payload is kept up to
+    /// MAX_PENDING_NOTIF_DATA.
+    /// </summary>
+    private readonly List<Dictionary<string, string>> pendingNotifData = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// The running wait for the app to become ready, or null when nothing is being waited for.
+    /// </summary>
+    private Coroutine pendingNotifDataRoutine;
+
     /// <summary>
     /// Only called from InitializeFirebaseNotifs behind the initializationNeeded guard, so the
     /// handlers are attached once per OnDestroy cycle.
@@ -172,20 +193,26 @@
     /// </summary>
     void PostProcessNotifClick()
     {
+        // The click may open a game that only a held payload makes known, so held data goes first.
+        ReplayPendingNotifData();
         ProcessPushNotifClick(pushNotifClickData);
         pushNotifClickData.Clear();
     }
 
     /// <summary>
     /// Entries are checked for click keys first, so an entry with both click and data keys is
-    /// treated only as a click. Data entries are handled only when the app is loaded and visible
-    /// and are otherwise skipped. With processClicks false, several click entries leave only the
-    /// last one stored. The callback runs after the loop even if every entry is skipped, but a null
-    /// or empty list returns before reaching it.
+    /// treated only as a click. Data entries are handled at once only when the app is loaded and
+    /// visible and are otherwise held for a later replay. With processClicks false, several click
+    /// entries leave only the last one stored. The callback runs after the loop even if every entry
+    /// is skipped or held, but a null or empty list returns before reaching it.
     /// </summary>
     void NotifDataHandler(List<string> notifDataList, Action postNotifHandlerExecution = null, bool processClicks = false)
     {
         if (notifDataList == null || (notifDataList.Count == 0)) return;
+
+        // Payloads held earlier are older than this list, so they are handled before it.
+        ReplayPendingNotifData();
+
         int dataCount = notifDataList.Count;
         for (int i = 0; i < dataCount; i++)
         {
@@ -215,9 +242,13 @@
                     pushNotifClickData = dataDict;
                 }
             }
-            else if (UIController.AppLoaded && PSAppLifecycleEvents.instance.AppVisible)
+            else if (CanHandleNotifData)
             {
                 ProcessPushNotifData(dataDict);
+            }
+            else
+            {
+                HoldNotifData(dataDict);
             }
         }
         if (postNotifHandlerExecution != null)
@@ -248,15 +279,92 @@
 
     /// <summary>
     /// The payload is copied into a new dictionary before handling. Messages arriving before
-    /// UIController.AppLoaded are not handled; unlike NotifDataHandler, visibility is not checked.
+    /// UIController.AppLoaded are held for a later replay; unlike NotifDataHandler, visibility is
+    /// not checked. While older payloads are still held, a new message waits behind them so that it
+    /// does not overtake them.
     /// </summary>
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Dictionary<string, string> d = new Dictionary<string, string>(e.Message.Data);
         
-        if (UIController.AppLoaded)
+        if (UIController.AppLoaded && pendingNotifData.Count == 0)
         {
             ProcessPushNotifData(d);
+        }
+        else
+        {
+            HoldNotifData(d);
+        }
+    }
+
+    /// <summary>
+    /// Whether held payloads and data entries from lists may be handled right now.
+    /// </summary>
+    private bool CanHandleNotifData
+    {
+        get
+        {
+            return UIController.AppLoaded && PSAppLifecycleEvents.instance.AppVisible;
+        }
+    }
+
+    /// <summary>
+    /// Adds the payload at the end of the held ones and makes sure a replay is on its way. An
+    /// identical payload held earlier is removed, so the same data is handled once and at its
+    /// latest position.
+    /// </summary>
+    private void HoldNotifData(Dictionary<string, string> d)
+    {
+        pendingNotifData.RemoveAll(held => IsSameNotifData(held, d));
+
+        if (pendingNotifData.Count >= MAX_PENDING_NOTIF_DATA)
+            pendingNotifData.RemoveAt(0);
+
+        pendingNotifData.Add(d);
+
+        if (pendingNotifDataRoutine == null)
+            pendingNotifDataRoutine = StartCoroutine(ReplayNotifDataWhenReady());
+    }
+
+    /// <summary>
+    /// True when both payloads have exactly the same keys with the same values.
+    /// </summary>
+    private static bool IsSameNotifData(Dictionary<string, string> first, Dictionary<string, string> second)
+    {
+        return first.Count == second.Count && !first.Except(second).Any();
+    }
+
+    /// <summary>
+    /// Checks once per frame until the app is loaded and visible, then replays. It always yields
+    /// before the first check, so it never ends before StartCoroutine has returned.
+    /// </summary>
+    private IEnumerator ReplayNotifDataWhenReady()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!CanHandleNotifData);
+
+        pendingNotifDataRoutine = null;
+        ReplayPendingNotifData();
+    }
+
+    /// <summary>
+    /// Handles the held payloads, oldest first. Does nothing when none are held or the app is not
+    /// ready yet, so it is safe to call at any time.
+    /// </summary>
+    private void ReplayPendingNotifData()
+    {
+        if (pendingNotifData.Count == 0 || !CanHandleNotifData) return;
+
+        // Emptied before handling, so a nested call cannot replay the same payloads again.
+        var heldNotifData = new List<Dictionary<string, string>>(pendingNotifData);
+        pendingNotifData.Clear();
+
+        foreach (var heldData in heldNotifData)
+        {
+            ProcessPushNotifData(heldData);
         }
     }
 
@@ -797,6 +905,8 @@
         onNotifDataReceived -= NotifDataHandler;
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        // The waiting coroutine ends with this component, so nothing may stay held in it.
+        pendingNotifData.Clear();
         initializationNeeded = true;
     }
 
